A file list reply from the camera carries its names as one 992-byte block in which each name ends in \0, but the reply class only exposes the raw bytes and a debug string that still has the \0 separators inside it. Every caller has to split the block itself, and when a long list comes back in several replies, a name can be cut at a packet boundary. I want the reply to hand out its file names directly. I also want a way to get one clean list of names from a whole set of replies, with boundary-cut names rejoined.

Today AW_cdr_get_file_list reads totalCnt from byte 0 and currentIndex from byte 4. It then copies the next MAX_PACKET_FILE_LIST_LEN bytes into filelist and stops. The only way to see names is toString, which decodes the whole block as UTF-8 and trims \0 from the ends. Its own comment says the separators between names stay in the text. For a block starting "a.mp4\0b.jpg\0" followed by zeros, toString shows "a.mp4\0b.jpg" as one string, which is fine for a log and useless for a file browser.

So the class knows the wire format, that names end in \0 and that padding fills the rest with zeros, but it leaves all of that for callers to rediscover. The file browser keeps a list of these replies and has a handler that combines them, so it probably does this splitting by hand. The test camera fills each packet with a Math.Min of MAX_PACKET_FILE_LIST_LEN and the remaining length of one joined buffer. That suggests it chunks by byte count, and then a name can straddle two replies.

I add two entry points on the reply class. getFileNames returns the names of one reply in wire order. combineFileNames takes a List of replies, the same type the browser already collects, and returns one array for the whole listing. Both use one private splitter. It walks the bytes, cuts at each zero, skips empty pieces so the padding and doubled zeros vanish, and treats the end of the buffer as a final cut, so a name without a terminator is still returned.

The combining helper sorts a copy of the list by currentIndex, which leaves the caller's list untouched. It then concatenates the raw filelist bytes of every reply and only then splits. The other choice the code suggests is to call getFileNames on each reply and append the arrays. That breaks a name cut at a boundary in two, and decoding each half separately also mangles a multi-byte UTF-8 character split between packets. Joining bytes first handles both. It stays harmless when the device instead pads each packet after whole names, because the padding only adds empty pieces that are skipped. I decode with Encoding.UTF8, as toString already does, so names look the same in both places.

Here is an example. The first reply ends with "DCIM/2" in its last bytes with no zero after it, and the second begins "0240101.mp4\0". Calling getFileNames on each gives "DCIM/2" and "0240101.mp4". combineFileNames gives "DCIM/20240101.mp4". A single reply "a.mp4\0b.jpg\0" plus zeros gives exactly two names, "a.mp4" and "b.jpg".

Some edge cases. An empty list gives an empty array, and a null list throws from the List constructor, which I accept. Two replies with the same currentIndex keep no guaranteed order, because List.Sort is not stable. That should not happen with a well-behaved device, so I do not add a tiebreak. I do not cap the result at totalCnt either. The count is read as two bytes of a four-byte slot, and trusting it over the names actually received could silently drop files. Callers can still compare the two.

Nothing existing changes. The constructor, the fields, MAX_PACKET_FILE_LIST_LEN and the toString text stay as they are, so the browser's handler and the stub keep working. The only other edits are a using for System.Collections.Generic, which the splitter and the List parameter need, and a sentence in the constructor's summary pointing to the two new methods. The toString comment about separators remains true.

A test should pin down the single-reply split with trailing padding and with doubled zeros. It should cover a 992-byte block with no terminator at all, which must come back as one name. It should include the two-reply case with a name cut at the boundary, passed in reverse currentIndex order to show the sort. It should also have a multi-byte UTF-8 name split across that boundary, to prove bytes are joined before decoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wire layouts for the camera control protocol. Multi-byte values are little-endian, and
@@ -245,12 +246,21 @@
 
 		/// <summary>
 		/// Count sits at 0 and start index at 4, each read as two bytes of a 4-byte slot. Then come
-		/// 992 bytes of names, so result needs 1000 bytes.
+		/// 992 bytes of names, so result needs 1000 bytes. Each name ends in \0; getFileNames splits
+		/// them, and combineFileNames does the same for a whole set of replies.
 		/// </summary>
 		public AW_cdr_get_file_list(byte[] result) {
 			totalCnt = Packet.byteArrayToShort_Little(result, 0);
 			currentIndex = Packet.byteArrayToShort_Little(result, 4);
 			Array.Copy(result, 8, filelist, 0, filelist.Length);
+		}
+
+		/// <summary>
+		/// The file names in this reply, in wire order. The empty pieces left by the zero padding
+		/// are skipped.
+		/// </summary>
+		public string[] getFileNames() {
+			return splitFileNames(filelist);
 		}
 		public string toString() {
 			// Trim only strips the ends, so the \0 between names stays in the text.
@@ -258,6 +268,36 @@
 			return new StringBuilder("AW_cdr_get_file_list [totalCnt=").Append(totalCnt)
 				.Append(", currentIndex=").Append(currentIndex)
 					.Append(", filelist=").Append(tmp).Append("]").ToString();
+		}
+
+		/// <summary>
+		/// Joins the name bytes of several replies in currentIndex order before splitting, so a name
+		/// cut at a packet boundary comes back whole. The given list is not reordered.
+		/// </summary>
+		public static string[] combineFileNames(List<AW_cdr_get_file_list> replies) {
+			List<AW_cdr_get_file_list> ordered = new List<AW_cdr_get_file_list>(replies);
+			ordered.Sort(delegate(AW_cdr_get_file_list a, AW_cdr_get_file_list b) {
+				return a.currentIndex.CompareTo(b.currentIndex);
+			});
+			byte[] all = new byte[ordered.Count * MAX_PACKET_FILE_LIST_LEN];
+			for (int i = 0; i < ordered.Count; i++) {
+				Array.Copy(ordered[i].filelist, 0, all, i * MAX_PACKET_FILE_LIST_LEN, MAX_PACKET_FILE_LIST_LEN);
+			}
+			return splitFileNames(all);
+		}
+
+		private static string[] splitFileNames(byte[] data) {
+			List<string> names = new List<string>();
+			int start = 0;
+			for (int i = 0; i <= data.Length; i++) {
+				if (i == data.Length || data[i] == 0) {
+					if (i > start) {
+						names.Add(Encoding.UTF8.GetString(data, start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+			return names.ToArray();
 		}
 	}
 
